The per-axis arithmetic in the world box is written out by hand wherever it is needed, and placing a mesh's local box wraps every transformed corner in a throwaway zero-size box just to grow the result, re-checking for emptiness each time. That hides a simple running minimum and maximum, and it leaves many X/Y/Z repetitions where a mistyped axis would be easy to miss. Simplify this so each per-axis rule is stated once and the placement loop reads as what it does. Every resulting box, including the empty one, must stay exactly as it is today.

The box type spells out its component work in full each time. `Empty` repeats positive infinity three times and negative infinity three times, and `Union` has a line of three `Math.Min` calls followed by a line of three `Math.Max` calls, each naming the axis, the corner and the other box. None of it is wrong, but a `Min.Y` typed where `Min.Z` belongs would be hard to spot in lines that dense.

`Of` has a different awkwardness. It starts from `Empty`, and for each of the eight corners it builds `new WorldBounds(world, world)` and unions that into the running box. A box made of one point twice can never be inverted, so the check on the other box always fails there, and the check on the running box only matters for the first corner. What the loop really wants is a running lowest and highest point, and it borrows a box operation to get them because no point operation exists.

So I add two small private helpers, `Lowest` and `Highest`, which take two points and pick the smaller or larger coordinate on each axis, and `AllAxes`, which makes a point with one value on every axis. `Union` then combines minimum corners with one and maximum corners with the other, `Of` folds corners with the same two, and `Empty` states each infinity once. I considered a single helper taking the choosing function as a delegate, but that puts an indirect call on every coordinate to save three lines, and two named helpers read better at the call sites. I keep them private, since nothing outside needs them and the public surface should not grow for this.

The tempting further step is to drop the emptiness checks in `Union`, because the infinite corners of `Empty` vanish under minimum and maximum anyway. That would change results. A box counts as empty when it is inverted on any single axis, and the constructor is public, so an empty box can carry finite coordinates. Take one from (5, 0, 0) to (1, 1, 1), united with a box from (2, 2, 2) to (3, 3, 3). With the checks the answer is the second box; without them the minimum corner becomes (2, 0, 0), dragged out by something that holds nothing. The checks stay, with a short comment saying why.

For `Of` the seed is always the infinite pair, so the fold needs no check. Take a local box from (-1, -1, -1) to (1, 1, 1) moved by 20 along X, and suppose the first corner lands on (19, -1, -1). Today the union with the empty box returns that single-point box. In the new loop `Math.Min` of positive infinity and 19 is 19, and `Math.Max` of negative infinity and 19 is 19, so both running corners become the same point. After all eight corners, both forms give (19, -1, -1) to (21, 1, 1).

Odd coordinates come out the same as well. If a transform yields NaN, the present first step stores it as it is, and `Math.Min` and `Math.Max` pass NaN through, so the new first step stores it too. Later steps make the same calls with the running value first and the corner second, as before. The early return for an empty local box remains, which matters because its corners must not be transformed at all; a scene starts from `WorldBounds.Empty` and relies on empty contributions leaving it alone.

Tests should pin down the translated box above, an empty local box giving `Empty`, and the union with a box inverted on one axis only, in both orders, since that last case is the one a later cleanup would most easily break. A placement that rotates or mirrors the box is worth a case too, because there the lowest and highest points come from different corners than in the local box. Callers compare and construct these boxes by their two corners, and neither the constructor nor any public signature changes, so nothing else has to follow.

@@ -13,8 +13,8 @@
 {
     /// <summary>The box holding nothing.</summary>
     public static WorldBounds Empty { get; } = new(
-        new Point3D(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity),
-        new Point3D(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity));
+        AllAxes(double.PositiveInfinity),
+        AllAxes(double.NegativeInfinity));
 
     /// <summary>Whether the box holds nothing.</summary>
     public bool IsEmpty => Min.X > Max.X || Min.Y > Max.Y || Min.Z > Max.Z;
@@ -28,13 +28,12 @@
     /// <summary>The smallest box holding both; an empty one adds nothing.</summary>
     public WorldBounds Union(WorldBounds other)
     {
+        // A box inverted on one axis alone is empty too, and its finite coordinates must not widen the result.
         if (IsEmpty)
             return other;
         if (other.IsEmpty)
             return this;
-        return new WorldBounds(
-            new Point3D(Math.Min(Min.X, other.Min.X), Math.Min(Min.Y, other.Min.Y), Math.Min(Min.Z, other.Min.Z)),
-            new Point3D(Math.Max(Max.X, other.Max.X), Math.Max(Max.Y, other.Max.Y), Math.Max(Max.Z, other.Max.Z)));
+        return new WorldBounds(Lowest(Min, other.Min), Highest(Max, other.Max));
     }
 
     /// <summary>The corner selected by the index's low three bits, each taking one axis from the minimum or maximum.</summary>
@@ -42,6 +41,21 @@
         (index & 1) == 0 ? Min.X : Max.X,
         (index & 2) == 0 ? Min.Y : Max.Y,
         (index & 4) == 0 ? Min.Z : Max.Z);
+
+    /// <summary>The point with the same coordinate on every axis.</summary>
+    private static Point3D AllAxes(double value) => new(value, value, value);
+
+    /// <summary>The smaller coordinate of the two points on each axis.</summary>
+    private static Point3D Lowest(Point3D a, Point3D b) => new(
+        Math.Min(a.X, b.X),
+        Math.Min(a.Y, b.Y),
+        Math.Min(a.Z, b.Z));
+
+    /// <summary>The larger coordinate of the two points on each axis.</summary>
+    private static Point3D Highest(Point3D a, Point3D b) => new(
+        Math.Max(a.X, b.X),
+        Math.Max(a.Y, b.Y),
+        Math.Max(a.Z, b.Z));
 
     /// <summary>
     /// The world box around a mesh's local <paramref name="local"/> box placed by <paramref name="transform"/>: the eight
@@ -51,13 +65,16 @@
     {
         if (local.IsEmpty)
             return Empty;
-        var bounds = Empty;
+        // The empty box's infinite corners give way to the first point on every axis.
+        Point3D min = Empty.Min;
+        Point3D max = Empty.Max;
         for (var corner = 0; corner < 8; corner++)
         {
             Vector3 point = local.Corner(corner);
             Point3D world = transform * new Point3D(point.X, point.Y, point.Z);
-            bounds = bounds.Union(new WorldBounds(world, world));
+            min = Lowest(min, world);
+            max = Highest(max, world);
         }
-        return bounds;
+        return new WorldBounds(min, max);
     }
 }
